Elements that highlight themselves under the pointer snap from one colour to the other in a single frame, which looks harsh when the pointer sweeps across a list or a row of buttons. Let designers set, per element in the inspector, how long the text and background colours take to blend when the pointer or the interactable flag changes the highlight. Reversing half way should continue from the current colour. Without a duration, everything must look as it does today. A highlight set from code must still apply at once, ending any running blend, and sprites still swap immediately.

The highlight is a plain boolean today. The Highlighted setter stores the value and immediately calls UpdateBackground and UpdateText, and each of those picks one of two colours with a conditional. There is no state between normal and highlighted, so every change driven by the pointer is a hard cut. HandlePointerEnter, HandlePointerExit and OnInteractableChanged all go through that same setter, so nothing in the class can currently distinguish a hover from a decision made by other code.

That distinction matters for where the fade belongs. The obvious place is the setter, since everything already passes through it, but it is also the public entry point. StreamerActionCategoryRow sets Highlighted to false and afterwards assigns its own colour to CategoryText.TextColor. If the setter started a fade, the following frames would probably write over that colour, assuming both refer to the same label. So I keep the setter immediate and give the automatic paths their own route, FadeTo. The setter additionally stops a running fade, so a caller that takes control does not get its colours overwritten a frame later.

For the intermediate state I want a single number, _blend, where 0 is normal and 1 is highlighted. Both colours are computed from it with Color.Lerp, so text and background stay in step. The alternative is to remember a start colour for each graphic and interpolate from there, but that needs two more fields and goes stale if someone changes NormalTextColor in the middle. With a blend position the configured colours are read afresh at every application, which is also how the conditionals behave now.

Reversal then comes for free. Mathf.MoveTowards walks _blend towards the new target from wherever it stands, so a pointer that leaves half way turns the colour around without a jump. The duration therefore describes a full crossing, and a partial one takes proportionally less time. I think that is the right reading for hover feedback, because a brief touch should not cost a full-length fade out.

Take a black NormalTextColor, a white HighlightedTextColor and frames of 0.05 seconds. Under the present lines the text is white as soon as HandlePointerEnter runs, and black again as soon as HandlePointerExit runs. With FadeDuration at 0.2 the text is still black in the frame of the event, then roughly a quarter, a half and three quarters of the way to white, and fully white after the fourth step. If the pointer leaves after two steps, the text is mid grey and returns to black in two further steps.

With FadeDuration left at 0, its default, FadeTo simply assigns Highlighted. The setter puts _blend at 1 or 0 and applies the visuals in the same call, so the same example gives white on enter and black on exit, as now. Existing prefabs carry no value for the new field and so pick up that default. The reapplication on every set is also retained, because the setter still applies the visuals without comparing the old value with the new one.

Sprites cannot be blended by a colour value, and the ChangeBackgroundColor switch applies only one of the two treatments. In sprite mode I leave the choice on the boolean, which changes when the fade starts, so the background swaps at once while the text still blends. The header comment should say so, since a designer who sets a duration on a sprite-based element will otherwise wonder why only the label softens. Reading Highlighted during a fade gives the state being headed for, the same answer a reader gets today right after the event.

To advance the fade I prefer a coroutine over an Update method. There can be many of these elements on a screen, and nearly all of them are idle at any moment, so a per-frame callback on each would be waste. Time.unscaledDeltaTime drives it, because interface feedback should keep working when the game sets its time scale to zero. The speed is worked out once at the start of the fade, so setting FadeDuration to zero while one runs cannot lead to a division by zero.

A coroutine brings two lifecycle traps. The first is that Unity refuses to start one on an inactive object, and the interactable flag can probably be changed while a panel is hidden. FadeTo therefore checks isActiveAndEnabled and falls back to the immediate path. It takes the same path when _blend already matches the target, which covers a repeated event and avoids storing a handle to a coroutine that has already finished.

The second trap is deactivation in the middle of a fade, which kills the coroutine and leaves the colours in between. OnEnable already resynchronises through the setter when Autohighlight is on, and that settles the blend. If Autohighlight has been turned off in the meantime, that branch is skipped and the element would come back half tinted, so I add a branch that settles an unfinished fade on its current state. An OnDisable method would also work, but a private one here could hide one in SimpleInteractable, and I would have to check that first; extending OnEnable avoids the question.

Clearing Autohighlight while a fade is running does not stop it: the blend carries on to the state it was heading for. That matches the present meaning of the flag, which only decides whether later events are followed and does not undo a highlight already given. Code that wants a definite look assigns Highlighted, and that ends the fade.

A play-mode test should pin down the immediate path first: with a duration of 0, both colours are final straight after an enter or exit event. With a positive duration, it should check that the colour lies strictly between the two ends part way through, that a reversal continues from that colour, and that assigning Highlighted during a fade gives the final colour in the same call and leaves later frames alone. The last case is deactivating the object mid-fade, clearing Autohighlight and reactivating it, which must end on a settled colour.

@@ -1,8 +1,11 @@
 /*
  * Switches a text colour and a background sprite or colour between a normal and a highlighted
  * state. The state is either set from outside through Highlighted or, with Autohighlight, follows
- * the pointer entering and leaving and the interactable flag.
+ * the pointer entering and leaving and the interactable flag. Changes made by Autohighlight blend
+ * the colours over FadeDuration; changes made through Highlighted, and all sprite swaps, are
+ * immediate.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -22,18 +25,25 @@
         public Color NormalBackgroundColor = Color.white;
         public Color HighlightedBackgroundColor = Color.white;
         public bool Autohighlight;
+        // Seconds a full colour change takes when Autohighlight triggers it; 0 switches at once.
+        public float FadeDuration;
 
         private bool _highlighted;
+        // Position between the normal (0) and the highlighted (1) colours.
+        private float _blend;
+        private Coroutine _fade;
 
         public bool Highlighted
         {
             get { return _highlighted; }
-            // The visuals are reapplied on every set, even when the value is unchanged.
+            // The visuals are reapplied on every set, even when the value is unchanged. A running
+            // fade is ended, so it cannot overwrite colours the caller sets afterwards.
             set
             {
+                StopFade();
                 _highlighted = value;
-                UpdateBackground();
-                UpdateText();
+                _blend = value ? 1f : 0f;
+                UpdateVisuals();
             }
         }
 
@@ -41,7 +51,7 @@
         {
             if (Autohighlight)
             {
-                Highlighted = true;
+                FadeTo(true);
             }
         }
 
@@ -49,7 +59,7 @@
         {
             if (Autohighlight)
             {
-                Highlighted = false;
+                FadeTo(false);
             }
         }
 
@@ -61,7 +71,7 @@
             }
             // Becoming non-interactable removes the highlight; becoming interactable restores it
             // only if the pointer is over the element.
-            Highlighted = Interactable && MouseOver;
+            FadeTo(Interactable && MouseOver);
         }
 
         private void OnEnable()
@@ -71,6 +81,54 @@
                 // Resyncs with the pointer after the object is re-enabled.
                 Highlighted = MouseOver;
             }
+            else if (_fade != null)
+            {
+                // Deactivation stops a fade half way, so the colours are settled here.
+                Highlighted = _highlighted;
+            }
+        }
+
+        private void FadeTo(bool highlighted)
+        {
+            float target = highlighted ? 1f : 0f;
+            // Coroutines cannot start on an inactive object, so the state is applied at once there.
+            if (FadeDuration <= 0f || !isActiveAndEnabled || Mathf.Approximately(_blend, target))
+            {
+                Highlighted = highlighted;
+                return;
+            }
+            StopFade();
+            _highlighted = highlighted;
+            UpdateVisuals();
+            _fade = StartCoroutine(Fade(target));
+        }
+
+        private IEnumerator Fade(float target)
+        {
+            float speed = 1f / FadeDuration;
+            while (_blend != target)
+            {
+                yield return null;
+                // Unscaled time keeps the fade running while the game is paused.
+                _blend = Mathf.MoveTowards(_blend, target, speed * Time.unscaledDeltaTime);
+                UpdateVisuals();
+            }
+            _fade = null;
+        }
+
+        private void StopFade()
+        {
+            if (_fade != null)
+            {
+                StopCoroutine(_fade);
+                _fade = null;
+            }
+        }
+
+        private void UpdateVisuals()
+        {
+            UpdateBackground();
+            UpdateText();
         }
 
         private void UpdateText()
@@ -80,7 +138,7 @@
             {
                 return;
             }
-            Text.color = Highlighted ? HighlightedTextColor : NormalTextColor;
+            Text.color = Color.Lerp(NormalTextColor, HighlightedTextColor, _blend);
         }
 
         private void UpdateBackground()
@@ -93,7 +151,7 @@
             // sprites; only one of the two is applied.
             if (ChangeBackgroundColor)
             {
-                Background.color =  Highlighted ? HighlightedBackgroundColor : NormalBackgroundColor;
+                Background.color = Color.Lerp(NormalBackgroundColor, HighlightedBackgroundColor, _blend);
             }
             else
             {
